The tests for the boss's choice and hit rules leave room for wrong rules to pass. Hits are only measured along one axis, so a square or one-sided reach would go unnoticed. Rates are only tried as 30 and 70 over fifty rolls, as the tail of a longer test. The tests' own reading of which phase is running also differs from the boss's when phases stand out of order.

Please check hits all round, including aslant, check rates including 0 and 100 in a test of their own, and make the phase reading agree with the boss. No existing check may be lost.

The rules at stake are which phase the boss is in, which pattern and skill it takes, and how far a rock or an attack point reaches. The present tests state all of them, but each is tried in one narrow setting, and a wrong rule that happens to agree in that setting would pass. I want to widen the settings without changing what the rules say.

The hit test is the clearest case. The hero stands at (20, 0, 0), and one rock is placed at x = 20 + reach - 0.1, the other at x = 20 - reach - 0.1, both with z = 0. For the attack point the hero is put at an offset of reach + 0.1 and then reach - 0.1, again purely along x. Nothing there separates a circle from a square, or a true distance from a comparison of x alone.

Take a reach of 2 for illustration. Today the far rock lies 2.1 away along x, and both a circle and a square of half-width 2 leave the hero out. In the direction (0.6, 0.8) the same 2.1 gives offsets of 1.26 and 1.68. Both are below 2, so a square would wrongly hit while a circle still misses. The near rock at 1.9 has offsets of 1.14 and 1.52 and must hit. That slanted case is what the test lacks.

So I make the hit test a theory over directions: the four along the axes and two aslant. All have length 1, so the distance I pass in is the distance measured. The first direction, (1, 0), reproduces the present placements, which means the existing check survives as one of the cases. Each case starts its own raid, so the attack point's single hit is always measured on a hero fresh from that start and hits do not pile up over the directions.

I considered looping over the directions inside one raid instead. That would be quicker, but the hero would take an attack from the point once per direction, and whether it survives them all depends on its hp and the boss's damage. A failing direction would also hide the ones after it. The theory names the direction in the case itself, which is worth the extra raids.

One detail needs care while the rocks fall. The hero is placed once today and then 75 steps run. If it drifted a little along z, the distance to rocks lying along x would hardly change, but to rocks lying along z it would change by the whole drift, and the margin is only 0.1. I therefore set the hero back to its place before every step, so the distance decides the result and nothing else.

For placing things I use one small function that takes a centre, a direction and a distance. A negative distance puts the far rock on the opposite side, which keeps the present arrangement of one rock on each side. The recorded hits become distances instead of x positions, and the expected list is still the near one alone, hit exactly once.

The rates come next. Today they sit at the end of the phase test, so any earlier failure keeps them from being checked at all. They cover 30 against 70 with fifty rolls. The interesting mistakes are off by one at the border: a roll of 29 must give attack01 and a roll of 30 skill01. With fifty rolls out of a hundred values, any particular value has roughly a 60 percent chance of never coming up, so whether the border is tried depends on the seed.

I move the rates to a theory with 0, 30, 70 and 100 as the first rate, and what is left of 100 as the second. Five hundred rolls bring the chance of missing a given value below one percent, and the seed of 24 keeps each run the same. For a first rate of 30, rolls of 29 and 30 map to attack01 and skill01 as before. For 0 every roll maps to skill01, and for 100 every roll to attack01.

The present pair of checks that both skills occur cannot be copied word for word, because at 0 or 100 one of them must be absent. I state it both ways: attack01 occurs exactly when the rate is above 0, and skill01 exactly when it is below 100. At 30 this demands the same as today, and at the ends it demands that a skill with no rate never appears.

In that theory the pattern under test sits in the second of two phases, whose time is the current play time. The phase test begins from the same position right after the raid starts, so I rely on a start it already relies on. It also means that a choice which ignored the later phase would show up as skill04.

The helper that tells a phase from a time has a gap of its own. It runs through all phases and keeps the last whose time is not above the given one. The boss is expected to stop at the first phase still to come. With phases at 0, now + 100 and 0, the test expects attack01, the first phase's skill, while the helper returns the third phase. If the boss's phases were ever listed out of order, a test judging by this helper would measure against the wrong phase.

I make the helper stop at the first phase whose time lies ahead, and I let the phase test hold the helper to the same answers as the boss: the second phase in the opening case, nothing before the first phase, and the first phase in the out-of-order case. For phases listed in ascending time the helper's answer is the same before and after, so any other test using it probably sees no difference.

The opening case also gets five choices instead of three. Three show skill01, skill04 and skill01 again, which is only one return to the start; five show that the round repeats. The number stays odd, so the turn should stand where it does today when the following cases begin. Starting the raid now hands back its boss, since every one of these tests asks for it straight afterwards. What still has to be confirmed by running the suite is that the slanted and z-axis cases hold for the game's code, and that is the point of adding them.

@@ -8,7 +8,7 @@
 // The boss raid as the game joins it: from the boss mode the raid starts (bossstart), LevelManager_Boss runs the boss
 // stage, AI_Boss fights with the skills of its phases (the host's boss: Prefabs.Boss; its stage: BossParts) until
 // the hero falls, and bossend reports the points the result shows (and the honor they add, which the boss panel shows).
-// Then the rules the boss's choice and hits rest on.
+// Then the rules the boss's choice and hits rest on: the phase, the turn, the rates and the reach all round.
 [Collection("Engine")]
 public class BossTests : IDisposable
 {
@@ -26,12 +26,13 @@
 		Engine.Reset();
 	}
 
-	// The boss stage 70101 with the knight as hero, from sceneBase, until the fight has begun.
-	static void StartRaid()
+	// The boss stage 70101 with the knight as hero, from sceneBase, until the fight has begun; gives its boss.
+	static AI_Boss StartRaid()
 	{
 		BattleTests.LoadStage(70101);
 		BattleTests.Run(5f, () => null != Boss() && Boss().IsTargetedState());
 		Assert.True(Boss().IsTargetedState());
+		return Boss();
 	}
 
 	static AI_Boss Boss()
@@ -44,13 +45,17 @@
 		return LevelManager.instance as LevelManager_Boss;
 	}
 
-	// The phase of the boss at that time.
+	// The phase of the boss at that time, the phases read as the boss reads them: in their order, up to the first one
+	// still to come.
 	static BossPhase PhaseAt(AI_Boss boss, float time)
 	{
 		BossPhase reached = null;
 		foreach (BossPhase phase in boss._bossAttackPhases)
-			if (phase.timeCondition <= time)
-				reached = phase;
+		{
+			if (phase.timeCondition > time)
+				break;
+			reached = phase;
+		}
 		return reached;
 	}
 
@@ -120,6 +125,21 @@
 		}
 	}
 
+	// The next skills the boss selects.
+	static string[] Picks(AI_Boss boss, int count)
+	{
+		string[] picks = new string[count];
+		for (int i = 0; i < count; i++)
+			picks[i] = boss.SelectSkill();
+		return picks;
+	}
+
+	// The place at that distance from the center in the direction (x, z); a negative distance lies on the other side.
+	static Vector3 Away(Vector3 center, float x, float z, float distance)
+	{
+		return center + new Vector3(x * distance, 0f, z * distance);
+	}
+
 	// A phase without a banner, of the host's patterns (Prefabs.Phase, Pattern).
 	static BossPhase Phase(float time, params BossSkillPattern[] patterns)
 	{
@@ -129,44 +149,71 @@
 	[Fact]
 	public void TheBossTakesTheLastPhaseReachedAndItsPatternsInTurn()
 	{
-		StartRaid();
-		AI_Boss boss = Boss();
+		AI_Boss boss = StartRaid();
 		float now = Level().ElapsedPlayTime;
 
 		// The last phase whose time has come; its patterns in turn, round again; a rate of 0 is never picked.
 		boss._bossAttackPhases = new BossPhase[] { Phase(0f, Pattern("attack01", 100)), Phase(now, Pattern("skill01", 100), Pattern("skill02", 0, "skill04", 5)),
 			Phase(now + 100f, Pattern("skill03", 100)) };
-		Assert.Equal(new[] { "skill01", "skill04", "skill01" }, new[] { boss.SelectSkill(), boss.SelectSkill(), boss.SelectSkill() });
+		Assert.Equal(new[] { "skill01", "skill04", "skill01", "skill04", "skill01" }, Picks(boss, 5));
+		Assert.Same(boss._bossAttackPhases[1], PhaseAt(boss, now));
 
 		// Before the first phase nothing; the phases are read in their order, up to the first one still to come.
 		boss._bossAttackPhases = new BossPhase[] { Phase(now + 100f, Pattern("skill03", 100)) };
 		Assert.Null(boss.SelectSkill());
+		Assert.Null(PhaseAt(boss, now));
 		boss._bossAttackPhases = new BossPhase[] { Phase(0f, Pattern("attack01", 100)), Phase(now + 100f, Pattern("skill03", 100)), Phase(0f, Pattern("skill04", 100)) };
 		Assert.Equal("attack01", boss.SelectSkill());
+		Assert.Same(boss._bossAttackPhases[0], PhaseAt(boss, now));
 
 		// Only rates of 0: the boss stands by (a name of no skill: BossAttack uses nothing).
 		boss._bossAttackPhases = new BossPhase[] { Phase(0f, Pattern("attack01", 0, "skill01", 0)) };
 		Assert.Equal("Standby", boss.SelectSkill());
-
-		// Rates 30 and 70: a roll of 0..99, below 30 the first.
-		boss._bossAttackPhases = new BossPhase[] { Phase(0f, Pattern("attack01", 30, "skill01", 70)) };
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	[InlineData(70)]
+	[InlineData(100)]
+	public void TheBossPicksTheSkillsOfAPatternByTheirRates(int rate)
+	{
+		AI_Boss boss = StartRaid();
+
+		// attack01 at that rate, skill01 at what is left of 100: a roll of 0..99, below the rate the first. With 500
+		// rolls the values on either side of the rate are all but sure to come up.
+		boss._bossAttackPhases = new BossPhase[] { Phase(0f, Pattern("skill04", 100)),
+			Phase(Level().ElapsedPlayTime, Pattern("attack01", rate, "skill01", 100 - rate)) };
 		UnityEngine.Random.seed = 24;
-		List<string> expected = new List<string>(), picked = new List<string>();
-		for (int i = 0; i < 50; i++)
-			expected.Add(UnityEngine.Random.Range(0, 100) < 30 ? "attack01" : "skill01");
+		int[] rolls = new int[500];
+		for (int i = 0; i < rolls.Length; i++)
+			rolls[i] = UnityEngine.Random.Range(0, 100);
 		UnityEngine.Random.seed = 24;
-		for (int i = 0; i < 50; i++)
-			picked.Add(boss.SelectSkill());
-		Assert.Equal(expected, picked);
-		Assert.Contains("attack01", picked);
-		Assert.Contains("skill01", picked);
-	}
-
-	[Fact]
-	public void TheBossHitsOnlyWithinTheRadiusOfItsAttackPointOrRockPlusTheHeros()
-	{
-		StartRaid();
-		AI_Boss boss = Boss();
+		string[] picked = Picks(boss, rolls.Length);
+		Assert.Equal(Array.ConvertAll(rolls, roll => roll < rate ? "attack01" : "skill01"), picked);
+
+		// Both come up, but for one at a rate of 0.
+		Assert.Equal(rate > 0, Array.IndexOf(picked, "attack01") >= 0);
+		Assert.Equal(rate < 100, Array.IndexOf(picked, "skill01") >= 0);
+	}
+
+	// The directions (x, z) the hits are measured in, each of length 1: along the axes, and aslant, where a square
+	// would reach further than a circle.
+	public static readonly object[][] Directions =
+	{
+		new object[] { 1f, 0f },
+		new object[] { -1f, 0f },
+		new object[] { 0f, 1f },
+		new object[] { 0f, -1f },
+		new object[] { 0.6f, 0.8f },
+		new object[] { -0.8f, 0.6f },
+	};
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void TheBossHitsOnlyWithinTheRadiusOfItsAttackPointOrRockPlusTheHeros(float x, float z)
+	{
+		AI_Boss boss = StartRaid();
 		AI hero = LevelManager.instance.GetMyPlayerAI();
 		GameObject heroRoot = hero.GetRootGameObject();
 		float agent = heroRoot.GetComponentInChildren<NavMeshAgent>().radius;
@@ -176,17 +223,21 @@
 		GameObject rain = (GameObject)Array.Find(boss.aniData, clip => clip.aniName == "skill02").signals[0].objectReferenceParameter;
 		GameObject rockPrefab = (GameObject)rain.GetComponent<BossAttackPropRandom>()._propPrefab[0];
 		float reach = rockPrefab.GetComponent<BossAttackPropSingle>()._attackRadius + agent;
-		heroRoot.transform.position = new Vector3(20f, 0f, 0f);
+		Vector3 stand = new Vector3(20f, 0f, 0f);
 		List<float> hits = new List<float>();
-		foreach (float x in new[] { 20f + reach - 0.1f, 20f - reach - 0.1f })
-		{
-			BossAttackPropSingle rock = ((GameObject)UnityEngine.Object.Instantiate(rockPrefab, new Vector3(x, 0f, 0f), Quaternion.identity)).GetComponent<BossAttackPropSingle>();
+		foreach (float distance in new[] { reach - 0.1f, -reach - 0.1f })
+		{
+			BossAttackPropSingle rock = ((GameObject)UnityEngine.Object.Instantiate(rockPrefab, Away(stand, x, z, distance), Quaternion.identity)).GetComponent<BossAttackPropSingle>();
 			rock.Target = heroRoot;
-			rock.OnHitCallback = (aniName, target) => hits.Add(x);
+			rock.OnHitCallback = (aniName, target) => hits.Add(distance);
 		}
 		for (int i = 0; i < 75; i++)
+		{
+			// The hero is held in its place: only the distance decides.
+			heroRoot.transform.position = stand;
 			Engine.Step(1f / 30f);
-		Assert.Equal(new[] { 20f + reach - 0.1f }, hits);
+		}
+		Assert.Equal(new[] { reach - 0.1f }, hits);
 
 		// attack01's event at attack point 0: the hero just outside its radius plus the hero's is not hit, just
 		// inside it is.
@@ -197,10 +248,10 @@
 		evt.animationState = boss.GetRootGameObject().GetComponentInChildren<Animation>()["attack01"];
 		evt.intParameter = 0;
 		int hp = hero.status.hp;
-		heroRoot.transform.position = point.transform.position + new Vector3(reach + 0.1f, 0f, 0f);
+		heroRoot.transform.position = Away(point.transform.position, x, z, reach + 0.1f);
 		attacks.AttackProcess(evt);
 		Assert.Equal(hp, hero.status.hp);
-		heroRoot.transform.position = point.transform.position + new Vector3(reach - 0.1f, 0f, 0f);
+		heroRoot.transform.position = Away(point.transform.position, x, z, reach - 0.1f);
 		attacks.AttackProcess(evt);
 		Assert.True(hero.status.hp < hp);
 	}
